Jumping to a shop page snaps the side-by-side page strip straight to its new position. Players get no sense of movement from the home page to the shop tab they tapped, and the switch feels abrupt next to the rest of the UI. We want an optional slide for these jumps, with a duration that designers set on the home controller in the inspector. Instant jumps must stay the default so that existing scenes behave exactly as they do now. A jump requested mid-slide must head for the newest page, and the strip must never be left stranded between pages.

Today `JumpShop(int index)` sets `pages.localPosition` in a single assignment to `-index * Screen.width` on x, with 0 on y and z. That is the whole of the behaviour. The strip teleports, and nothing in the controller lets a scene ask for anything gentler. The header comment describes this the same way: the pages lie side by side and `JumpShop` moves the strip to a page of the shop.

I want a public float on the controller, `jumpDuration`, given in seconds. A value of 0 keeps today's instant jump. Anything above 0 makes `JumpShop` start a coroutine that interpolates `pages.localPosition` from where it is now to the target. Because the default is 0, every scene that has not been touched keeps the current snap. Callers still pass only the page index, so the signature stays as it is.

I considered a tweening library and an Animator on the strip, but neither is used anywhere in this file. A plain coroutine needs only `System.Collections` for `IEnumerator`, which means one extra using line. It also keeps the logic next to the one method that moves the strip. I use `Mathf.SmoothStep` on `elapsed / jumpDuration` because it eases in and out and clamps t to the range 0 to 1. A long final frame therefore cannot overshoot, and the loop ends by setting the exact target anyway. I advance time with `Time.unscaledDeltaTime` so the slide still plays if the game is paused through `timeScale`, since this is menu UI.

The first edge case is a jump that arrives while a slide is still running. The controller keeps the running `Coroutine` in `jumpRoutine` and stops it before starting the next one. The new slide begins from wherever the strip currently sits. The strip therefore heads for the latest page and does not finish the older slide first. The target is kept in `jumpTarget` so the value is available after the coroutine is stopped.

The second edge case is a jump requested while the controller is inactive. `StartCoroutine` fails on an inactive object, so when `isActiveAndEnabled` is false the method simply snaps, exactly as it does now. The third case is the controller being disabled in the middle of a slide. Deactivating the object kills its coroutines, which would leave the pages halfway between two screens. I add an `OnDisable` that, only when a slide is in flight, stops it, clears the handle and puts the strip on `jumpTarget`. When no slide is running, `OnDisable` does nothing, so disabling the home page in normal use is unaffected. A negative duration takes the same path as 0 because the check is `jumpDuration <= 0f`.

Here is an example with `Screen.width` at 1080 and `JumpShop(2)` called while the strip is at x 0. Under the present code the strip is at x -2160 immediately. Under the new code with `jumpDuration` at 0 the result is identical. With `jumpDuration` at 0.3, after 0.15 seconds of unscaled time t is `SmoothStep(0,1,0.5)`, which is 0.5, so x is -1080. After 0.3 seconds or more the strip sits exactly at -2160 and `jumpRoutine` is null again. Now suppose `JumpShop(1)` arrives at the 0.15-second mark. The first slide stops at -1080, and a new 0.3-second slide runs from -1080 to -1080. The strip stays put and ends on page 1.

Nothing else in the program has to change. The scene builder that supplies `pages` keeps working, and the coroutine only reads the field and writes its position. The target formula `-index * Screen.width` stays as it is, so any page-width behaviour remains exactly what it is today. I extend the header comment to mention the optional slide, so the file's own description matches the new behaviour.

A test in play mode should pin three things. With the default duration, one call puts the strip on the target in the same frame. With a positive duration, the strip reaches exactly the target after the duration has passed, and it sits strictly between start and target at the midpoint. Finally, deactivating the controller mid-slide leaves `pages.localPosition` equal to the last requested target.

@@ -4,9 +4,11 @@
  * homePageUIController fields. Start takes today's date from the server, rolls the daily and
  * weekly records over, completes the save, hands the chosen formation and spirits to the battle,
  * then opens the story on a first run, else the sign-in on a new day, and the name panel while the
- * player has no name. The pages lie side by side; JumpShop moves the strip to a page of the shop.
+ * player has no name. The pages lie side by side; JumpShop moves the strip to a page of the shop,
+ * sliding it over jumpDuration seconds when that is above zero.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,12 @@
     /// 并排的各页
     /// </summary>
     public RectTransform pages;
+    /// <summary>
+    /// 翻页滑动时长(秒),0 为立即跳转
+    /// </summary>
+    public float jumpDuration = 0f;
+    private Coroutine jumpRoutine;
+    private Vector3 jumpTarget;
     public Sprite[] elementWholeBody;
     public Sprite[] levelElement;
     public Sprite[] scrollAbilityIcons;
@@ -86,6 +94,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+            pages.localPosition = jumpTarget;
+        }
+    }
+
     static DateTime WeekStart(DateTime day)
     {
         return day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
@@ -96,7 +114,35 @@
     /// </summary>
     public void JumpShop(int index)
     {
-        pages.localPosition = new Vector3(-index * Screen.width, 0, 0);
+        jumpTarget = new Vector3(-index * Screen.width, 0, 0);
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+        if (jumpDuration <= 0f || !isActiveAndEnabled)
+        {
+            pages.localPosition = jumpTarget;
+            return;
+        }
+        jumpRoutine = StartCoroutine(SlidePages(pages.localPosition, jumpTarget));
+    }
+
+    /// <summary>
+    /// 在 jumpDuration 秒内把各页滑到目标位置
+    /// </summary>
+    IEnumerator SlidePages(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < jumpDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / jumpDuration);
+            pages.localPosition = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+        pages.localPosition = to;
+        jumpRoutine = null;
     }
 
     /// <summary>
